On the on-time chart, the line between a green bar and a red bar is fixed in code at 75. A team that wants another target has to change the page and redeploy it. The chart also never shows where that line is, so a reader sees red and green bars but not the target they are measured against. The target should come from site configuration, with today's 75 as the fallback, and the chart should draw it as a labelled line. With no setting present, every bar should keep exactly the colour it has today.

Today `CreateTaskOnTimeChart` reads every row from the `GetTaskProgress` procedure into `TaskProgress` values and builds a FusionCharts `<graph>` string, one `<set>` per row. The colour choice is a literal comparison, `tpCount.ProgressCount > 74`. That gives '006F00' (green) for 75 and up and 'FF0000' (red) for 74 and below. The comment above the branch says the same thing with the 75/74 example.

That comparison has two weaknesses. The number is buried in a condition and written as 74, which is one less than the target people actually talk about. Changing it means changing code. Worse, the chart gives the viewer no clue where the boundary is. The graph element fixes `yAxisMaxValue='100'` and draws the values as percentages, but no reference line marks the goal. A bar at 76 and a bar at 74 look almost the same height and differ only in colour, and nothing on the chart says why.

The page already reads its connection string through `ConfigurationManager.ConnectionStrings`, so web.config is where this site keeps its settings. I will read the target from an app setting named `OnTimeThreshold` with `ConfigurationManager.AppSettings`, which needs no new import. I considered taking it from the query string so one page could show several targets. But the target is a property of the organisation, not of one view, and a URL parameter would let different links show the same data with different colours. Configuration keeps one source of truth.

Parsing is done by a small private static helper so the chart method stays readable. It trims the setting and uses `int.TryParse`. If the setting is missing, not a whole number, or outside 0 to 100, it falls back to a private constant `DefaultOnTimeThreshold` of 75. Range checking matters because the axis is capped at 100 by `yAxisMaxValue='100'`. A target of 150 would turn every bar red and put the target line off the chart. A negative target would turn every bar green. Falling back to the default is safer than clamping: a typo such as 750 should not quietly become 100.

The comparison becomes `tpCount.ProgressCount >= onTimeThreshold`. For integers, `>= 75` is exactly the same as `> 74`, so with no setting the colours do not change. For example, a project with Progress 75 gets '006F00' under both the present and the new lines, and one with Progress 74 gets 'FF0000' under both. If the setting is 60, a project at 65 turns green where it is red today, and one at 59 stays red. I will rewrite the comment above the branch to describe the threshold rule and keep the 75/74 example as the default case.

While touching the branch I will remove the duplicated `<set ...>` concatenation. Both arms build the same string and differ only in the colour literal. I will set a `barColor` string in the if/else and build the element once. The `SecurityElement.Escape` call on `WebName` and its comment stay as they are, and the `name` and `value` attributes come out character for character as before.

For the target line I will use FusionCharts' `<trendlines>` block. It holds a single `<line>` with `startValue` set to the threshold, a colour distinct from the bar colours ('FF6600'), `thickness='2'`, `isTrendZone='0'`, and a `displayValue` of "Target 75%" or whatever the configured number is. The value is an integer I produced myself, so it needs no escaping. It goes after the loop and before `</graph>`, so it follows every `<set>` element as the chart format expects. The threshold is read once at the top of the method, before the connection opens, so reading the setting never holds a database connection.

One edge case is the empty result. The comment before the closing tag currently says an empty result still yields a well-formed graph element with no sets. That stays true, but the element now also holds the trendlines block, so I will reword the comment to say so. An empty chart with a target line is still valid chart XML, and the target explains what the empty chart would be measured against.

Callers see two changes. Every rendered chart now includes a target line, and the colour boundary moves if someone sets `OnTimeThreshold`. The method name, its public signature, the `Page_Load` wiring, the `RenderChart` call and its arguments stay the same. The `TaskProgress` struct and the reader loop are untouched, so the existing `InvalidCastException` behaviour for a null or non-int `Progress` column does not change. The header comment says the colour depends on a threshold. I will extend it to say where the threshold comes from and that it is drawn as a target line.

There is no test project, but a test should pin down a few things. With no setting, a row at 75 is green, a row at 74 is red, and the XML contains `startValue='75'`. A setting of " 60 " is trimmed and used. Settings of "abc", "-5" and "101" all fall back to 75. The trendlines block appears exactly once and just before `</graph>`, even when the procedure returns no rows. Since `GetOnTimeThreshold` is private and static, a test would most easily go through the generated string, by checking for `color='006F00'` and the `startValue` attribute.

I considered making the colours configurable too, but that goes beyond the need. The gap is that the target is fixed and not shown, and a configurable threshold with a visible line closes it without adding settings nobody has asked for.

@@ -1,7 +1,9 @@
 /*
  * Builds a column chart of per-project on-time progress on every request. Rows from
  * GetTaskProgress are copied into a list of TaskProgress values and the connection is closed. Each
- * row then becomes a set element whose colour depends on a threshold. The finished graph XML goes
+ * row then becomes a set element whose colour depends on a threshold. The threshold comes from the
+ * OnTimeThreshold app setting (75 when it is missing or invalid) and is drawn on the chart as a
+ * labelled target line. The finished graph XML goes
  * to FusionCharts.RenderChart, and the markup it returns becomes the literal's text.
  */
 using System;
@@ -33,6 +35,30 @@
         
     }
 
+    /// <summary>
+    /// Threshold used when the OnTimeThreshold app setting is missing or not a valid percentage.
+    /// </summary>
+    private const int DefaultOnTimeThreshold = 75;
+
+    /// <summary>
+    /// Reads the on-time threshold from the OnTimeThreshold app setting. Text that is not a whole
+    /// number, or a value outside 0..100, falls back to DefaultOnTimeThreshold.
+    /// </summary>
+    private static int GetOnTimeThreshold()
+    {
+        string setting = ConfigurationManager.AppSettings["OnTimeThreshold"];
+        int threshold;
+        if (setting == null || !int.TryParse(setting.Trim(), out threshold))
+        {
+            return DefaultOnTimeThreshold;
+        }
+        if (threshold < 0 || threshold > 100)
+        {
+            return DefaultOnTimeThreshold;
+        }
+        return threshold;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // This runs on postbacks too, so the chart is read from the database again on each
@@ -44,6 +70,7 @@
 
     public string CreateTaskOnTimeChart()
     {
+        int onTimeThreshold = GetOnTimeThreshold();
 
         string connectionString;
         connectionString = ConfigurationManager.ConnectionStrings["BelroVik"].ConnectionString;
@@ -75,21 +102,26 @@
         for (int i = 0; i < alTasks.Count; i++)
         {
             TaskProgress tpCount = (TaskProgress)alTasks[i];
-            // Values of 75 and above are drawn green and 74 or below red; for example, 75 gives
-            // color '006F00' and 74 gives 'FF0000'.
-            if (tpCount.ProgressCount > 74)
+            // Values at or above the threshold are drawn green and those below it red; with the
+            // default threshold of 75, a value of 75 gives color '006F00' and 74 gives 'FF0000'.
+            string barColor;
+            if (tpCount.ProgressCount >= onTimeThreshold)
             {
-                // WebName is escaped, so a quote in a project name stays inside the attribute.
-                strProgressChart = strProgressChart + "<set name='" + System.Security.SecurityElement.Escape(tpCount.WebName) + "' value='" + tpCount.ProgressCount.ToString() + "' color='006F00' />";
+                barColor = "006F00";
             }
             else
             {
-                strProgressChart = strProgressChart + "<set name='" + System.Security.SecurityElement.Escape(tpCount.WebName) + "' value='" + tpCount.ProgressCount.ToString() + "' color='FF0000' />";
+                barColor = "FF0000";
             }
+            // WebName is escaped, so a quote in a project name stays inside the attribute.
+            strProgressChart = strProgressChart + "<set name='" + System.Security.SecurityElement.Escape(tpCount.WebName) + "' value='" + tpCount.ProgressCount.ToString() + "' color='" + barColor + "' />";
         }
 
-        // The closing tag is appended after the loop, so an empty result still yields a
-        // well-formed graph element with no sets.
+        // A target line marks the threshold so readers can see why a bar is green or red.
+        strProgressChart = strProgressChart + "<trendlines><line startValue='" + onTimeThreshold.ToString() + "' color='FF6600' displayValue='Target " + onTimeThreshold.ToString() + "%' thickness='2' isTrendZone='0' /></trendlines>";
+
+        // The closing tag is appended after the loop and the target line, so an empty result
+        // still yields a well-formed graph element holding only the target line and no sets.
         strProgressChart = strProgressChart + "</graph>";
 
         return FusionCharts.RenderChart("../FusionCharts/FCF_Column3D.swf", "", strProgressChart, "productSales", "450", "300", false, false);
